Conditions can be read globally by hash, but there is no matching way to write them. CheckCondition merges the scene set with the original set and lets the original set's match win. Anything that satisfies a condition therefore has to hold a direct reference to the right object in the right set. If it updates only the scene copy while the original set also holds that hash, the check never sees the change. I want conditions to be readable and writable by hash through the same rules, so reactions and checks always agree on the flag.

Today CheckCondition does all of its lookup inline. It reads Instance.conditions and then InstanceOriginal.conditions, and walks each array. A set is skipped whole when it is null, empty or starts with a null slot. Each walk assigns matchCondition on every hash hit, so the last hit in a set wins. Because the original set is walked second, any hit there replaces a hit from the scene set. After that, a missing match returns false, and otherwise the satisfied flags are compared. The comment in that block states the override rule with an example, hash 42.

That rule is fine for reading, but the class offers nothing for writing. ConditionCollection asks CheckCondition for each required condition. Whatever flips a condition to satisfied probably does so by setting satisfied on a Condition object it references directly. That only works if the object it holds is the one CheckCondition ends up comparing. Take hash 42 present in both sets: the scene copy is satisfied, the original copy is not. CheckCondition on a required (42, true) returns false, because the original match overrides the scene match. A writer that touched only the scene copy has no visible effect. The override rule lives only inside CheckCondition, so no caller can follow it without copying the loops.

I want the file to own both directions of the lookup. The read side should be public in its own right, as a method that returns the deciding Condition for a hash. It returns null when neither set has it and prefers the original set's match, so callers that need the object itself can get it too. The write side should take a condition and copy its satisfied value to every condition with that hash in both sets. It returns whether anything was written. Writing to every match, not only the deciding one, matters. If only the original copy were updated, the scene copy would keep a stale value. MetaAllConditions saves and restores scene sets by hash, so a stale scene copy would probably be written into saves. Keeping all copies in step means the override order no longer matters for anything written through this path.

One alternative is to make the writer mirror the reader and update only the deciding match. That keeps CheckCondition correct, but it leaves the two sets disagreeing. A later swap of Instance, which happens at runtime when the scene name changes, would then expose the disagreement. Another alternative is to drop the override and let the scene set win. That changes the answer CheckCondition gives today for hash 42, and the rule is documented in the file. I keep the read rule exactly as it is.

To avoid three copies of the same loop, I pull the per-set search into a private helper that returns the last hit in one array. A second private helper applies a satisfied value to every hit in one array and counts the writes. The skip rule (null, empty, or null first slot) goes into one small predicate that both helpers use. That rule is odd, but a test depends on it. With the scene set as { null, Cond(1, true) }, CheckCondition(Cond(1, true)) must be false, so the whole scene set is ignored. I keep the rule unchanged and document it where it now lives.

The details of the read order need care. The old code always walks the scene set, even when the original set will match. A null slot after index 0 in the scene set makes set[i].hash throw, whichever set matches. The new read method still calls FindInSet on Instance.conditions first and on InstanceOriginal.conditions second, and only then picks a result. So both getters run in the same order as before: the Instance getter with its runtime rename and swap, then the InstanceOriginal getter with its warning. A scene set with a later null slot also throws exactly as before.

Choosing between the two results also needs care. The old code replaces matchCondition whenever an original hit exists, then tests it with Unity's overloaded truthiness. If I chose with a truthiness test, a destroyed original match would fall back to the scene match, where the old code returns false. So I compare the original result to null by reference. The original match wins whenever the loop found one, and the existing `if (!matchCondition)` check then behaves exactly as it did.

Within one set, the helper keeps walking after a hit and keeps the last match, the same as the old loops. A set with duplicate hashes therefore resolves to the same object as before.

With the read method in place, CheckCondition shrinks to one call, followed by the unchanged not-found check and comparison. The comment about hash 42 stays true and moves next to the call. The write method calls the apply helper on Instance.conditions and then on InstanceOriginal.conditions, adds the counts and returns whether the sum is above zero. It uses the same skip rule, so a set that CheckCondition ignores is also never written. Writes and reads cannot drift apart through that rule.

Some edge cases remain. A blank set created at runtime has a null conditions array. The writer skips it and returns true only if the original set has the hash; otherwise it returns false and writes nothing. I do not make it append new conditions to the scene set. That would mean constructing Condition objects and assigning hashes in this class, and it would change what MetaAllConditions saves. If the passed condition is itself an element of one of the sets, the write assigns a value to itself and changes nothing. Reset is unaffected and keeps its own null check on the array.

Here are two concrete inputs. First, the scene set holds (42, true) and the original set holds (42, false). Today CheckCondition on (42, true) returns false and on (42, false) returns true, and the new code returns the same. Calling the writer with (42, true) sets both copies to true and returns true. After that, CheckCondition on (42, true) returns true. Second, the scene set is { null, Cond(1, true) } and the original set lacks hash 1. Reading returns null and CheckCondition returns false, as the test expects. The writer writes nothing and returns false.

Tests should pin down the following. The read method returns the original set's object when both sets hold the hash, and the scene object when only the scene holds it. The writer updates every copy in both sets and reports false for an unknown hash. A set starting with a null slot is neither read nor written. The existing CheckCondition cases must keep passing unchanged.

The file header and the class summary describe what the class offers, so both get a sentence about the read and write methods. Public names, the getters and Reset keep their current shapes. Every existing caller compiles and gets the same results.

@@ -3,7 +3,9 @@
  * InstanceOriginal, loaded from a fixed Resources path. Instance tries a loaded object first, then
  * a Resources asset named after the active scene, and creates an empty set as the last resort.
  * During play, Instance also replaces itself when its name no longer matches the active scene.
- * CheckCondition looks a condition up by hash in both sets and compares satisfied flags.
+ * FindCondition looks a condition up by hash in both sets, the original set's match winning,
+ * CheckCondition compares satisfied flags against that match, and SetCondition writes a
+ * satisfied flag to every condition with the hash in both sets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,9 @@
     /// <summary>
     ///     Contain all condition references. <br />
     ///     Each level should have a duplicate of this class so that the player chould continue the exact same level from
-    ///     checkpoints.
+    ///     checkpoints. <br />
+    ///     Conditions are read and written by hash through both the scene set and the original set, so that a reaction
+    ///     and a check always agree on the same flag.
     /// </summary>
     public class AllConditions : ResettableScriptableObject
     {
@@ -102,36 +106,25 @@
         }
 
         /// <summary>
+        ///     Returns the condition that decides the global value for the hash of the searched condition, or null when
+        ///     neither set holds it. A match in the original set overrides a match in the scene set.
+        /// </summary>
+        public static Condition FindCondition(Condition searchedCondition)
+        {
+            // The scene set is searched first and the original set second, whichever of them matches.
+            Condition sceneMatch = FindInSet(Instance.conditions, searchedCondition);
+            Condition originalMatch = FindInSet(InstanceOriginal.conditions, searchedCondition);
+            return ReferenceEquals(originalMatch, null) ? sceneMatch : originalMatch;
+        }
+
+        /// <summary>
         ///     Returns whether the global condition satisfied value is the same as searched condition.
         /// </summary>
         public static bool CheckCondition(Condition requiredCondition)
         {
-            Condition[] conditions = Instance.conditions;
-            Condition[] conditionsOriginal = InstanceOriginal.conditions;
-            Condition matchCondition = null;
-            // The scene set is searched first and the original set second, so a match in the
-            // original set overrides the scene's. For example, hash 42 satisfied in the scene but
-            // unsatisfied in the original counts as unsatisfied.
-            if (conditions != null && conditions.Length > 0 && conditions[0] != null)
-            {
-                for (int i = 0; i < conditions.Length; i++)
-                {
-                    if (conditions[i].hash == requiredCondition.hash)
-                    {
-                        matchCondition = conditions[i];
-                    }
-                }
-            }
-            if (conditionsOriginal != null && conditionsOriginal.Length > 0 && conditionsOriginal[0] != null)
-            {
-                for (int i = 0; i < conditionsOriginal.Length; i++)
-                {
-                    if (conditionsOriginal[i].hash == requiredCondition.hash)
-                    {
-                        matchCondition = conditionsOriginal[i];
-                    }
-                }
-            }
+            // A match in the original set overrides the scene's. For example, hash 42 satisfied in
+            // the scene but unsatisfied in the original counts as unsatisfied.
+            Condition matchCondition = FindCondition(requiredCondition);
 
             // A hash found in neither set returns false, whatever satisfied value is required.
             if (!matchCondition)
@@ -141,5 +134,62 @@
 
             return (matchCondition.satisfied == requiredCondition.satisfied);
         }
+
+        /// <summary>
+        ///     Writes the satisfied value of the given condition to every condition with the same hash in the scene set
+        ///     and in the original set, so that CheckCondition agrees with it whichever set holds the hash.
+        ///     Returns false when neither set holds the hash and nothing was written.
+        /// </summary>
+        public static bool SetCondition(Condition reactionCondition)
+        {
+            int written = ApplyToSet(Instance.conditions, reactionCondition);
+            written += ApplyToSet(InstanceOriginal.conditions, reactionCondition);
+            return written > 0;
+        }
+
+        /// <summary>
+        ///     Returns the last condition in the set with the hash of the searched condition, or null.
+        /// </summary>
+        private static Condition FindInSet(Condition[] set, Condition searchedCondition)
+        {
+            if (!IsSearchable(set))
+                return null;
+            Condition matchCondition = null;
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (set[i].hash == searchedCondition.hash)
+                {
+                    matchCondition = set[i];
+                }
+            }
+            return matchCondition;
+        }
+
+        /// <summary>
+        ///     Copies the satisfied value to every condition in the set with the same hash and returns how many were written.
+        /// </summary>
+        private static int ApplyToSet(Condition[] set, Condition reactionCondition)
+        {
+            if (!IsSearchable(set))
+                return 0;
+            int written = 0;
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (set[i].hash == reactionCondition.hash)
+                {
+                    set[i].satisfied = reactionCondition.satisfied;
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        ///     A set that is missing, empty or starts with an empty slot is skipped as a whole.
+        /// </summary>
+        private static bool IsSearchable(Condition[] set)
+        {
+            return set != null && set.Length > 0 && set[0] != null;
+        }
     }
 }
